Each template registration overload is a single call wrapped in a full block body, and the create/alter/drop one packs three factories into one very long line. Make these one-step registrations read as such, with the factory order easy to check, without changing any behaviour.

Every Add overload here does exactly one thing: it calls Add on the dictionary with a business type and a new TemplatePack built around one or more factory lambdas. The block bodies give each of these single calls the shape of a multi-step method, so a reader has to open each one to confirm there is nothing else inside. The overload with TCreateTemplate, TAlterTemplate and TDropTemplate is the hardest to read, because its three positional lambdas sit on one line and swapping two of them would still compile.

I want expression bodies for all four overloads, since Dictionary.Add returns void and a void method accepts such a body. Converting only some would leave the set inconsistent. For the three-factory call I put each argument on its own line, so the create, alter, drop order matches its comment at a glance. I considered passing createTemplate straight to TemplatePack instead of wrapping it in a lambda, but that would hand a null delegate to the constructor where today a non-null wrapper arrives, so the wrapper stays. I also leave the Activator.CreateInstance call and its cast alone, because they decide when a mismatched templateType fails.

The results are identical. Registering Order with OrderTemplate today adds the key typeof(Order) and a pack whose factory returns a new OrderTemplate; the expression body evaluates the same call with the same arguments. Registering Order a second time still throws ArgumentException from Dictionary.Add. Passing typeof(string) as templateType still registers without complaint and fails only once the factory runs.

The existing comments remain true and sit just ahead of the expression they explain. Signatures and constraints do not move, so callers are unaffected. The one thing to check is that the project compiles with C# 6 or later, which is probably the case. A test worth having registers three distinct template types and pins that each reaches its own create, alter or drop slot.

@@ -15,30 +15,24 @@
         // Adds a template with custom instantiation
         public static void Add<T>(this Dictionary<Type, ITemplatePack> templates, IPlatform platform, Func<BaseTransformation<T>> createTemplate)
             where T : class
-        {
             // createTemplate is not invoked here. Only a lambda that calls it is passed to
             // TemplatePack.
-            templates.Add(typeof(T), new TemplatePack(platform, () => createTemplate()));
-        }
+            => templates.Add(typeof(T), new TemplatePack(platform, () => createTemplate()));
 
         public static void Add(this Dictionary<Type, ITemplatePack> templates, Type objType, Type templateType, IPlatform platform)
-        {
             // The template is built by Activator.CreateInstance, so templateType needs a public
             // parameterless constructor and must implement ITransformationTemplate. Neither
             // requirement is checked at registration; a mismatch surfaces only when the factory
             // runs.
-            templates.Add(objType, new TemplatePack(platform, () => (ITransformationTemplate)Activator.CreateInstance(templateType)));
-        }
+            => templates.Add(objType, new TemplatePack(platform, () => (ITransformationTemplate)Activator.CreateInstance(templateType)));
 
         // Adds a template with default instantiation
         public static void Add<T, TTemplate>(this Dictionary<Type, ITemplatePack> templates, IPlatform platform)
             where T : class
             where TTemplate : BaseTransformation<T>, new()
-        {
             // The new() constraint lets the compiler check at registration that TTemplate can be
             // constructed and targets T.
-            templates.Add(typeof(T), new TemplatePack(platform, () => new TTemplate()));
-        }
+            => templates.Add(typeof(T), new TemplatePack(platform, () => new TTemplate()));
 
         // Adds a template with default instantiation
         public static void Add<T, TCreateTemplate, TAlterTemplate, TDropTemplate>(this Dictionary<Type, ITemplatePack> templates, IPlatform platform)
@@ -46,9 +40,11 @@
             where TCreateTemplate : BaseTransformation<T>, new()
             where TAlterTemplate : BaseTransformation<T>, new()
             where TDropTemplate : BaseTransformation<T>, new()
-        {
             // Passes the three factories in create, alter, drop order.
-            templates.Add(typeof(T), new TemplatePack(platform, () => new TCreateTemplate(), () => new TAlterTemplate(), () => new TDropTemplate()));
-        }
+            => templates.Add(typeof(T), new TemplatePack(
+                platform,
+                () => new TCreateTemplate(),
+                () => new TAlterTemplate(),
+                () => new TDropTemplate()));
     }
 }
